Confirming and ignoring a UPI alert card each carry their own copy of the same bookkeeping: refuse when the card is busy, mark it busy, release it afterwards, and record the receipt's new status without letting a failed write surface. The two copies are already laid out differently, so a later fix to one can easily miss the other. Have that handling live in one place, shared by both actions. Behaviour must stay as it is: same error texts, same recorded statuses, same moment at which the card disappears and becomes free again.

Both ConfirmAsync and IgnoreAsync open with the same two steps, returning if toast.Busy is set and otherwise setting it, and both clear it in a finally block. In between, both call UpiReceiptStore.SetStatusAsync with the receipt id, a status, an invoice number and Me(), and both swallow whatever that call throws. That is one protocol written twice. The flag matters beyond the two buttons, because the comment in ConfirmAsync says it also keeps Tick from removing or rematching the card while work is pending.

The risk is drift. In IgnoreAsync the finally block resets Busy and also removes the toast, whereas in ConfirmAsync it only resets Busy and the removal sits in the success path. Someone changing how a card is claimed has to notice both shapes and adjust each. Nothing is wrong for the user today, so this is purely about having a single definition of claiming a card and a single definition of a best-effort status write.

I want two small private helpers. RunBusyAsync takes the card and a Func<Task>, claims the card, awaits the work and releases it in a finally. StampReceiptAsync does the status write and ignores failures. I keep them apart because confirm needs the claim around much more than the write: it first awaits ConfirmUpiFromSmsAsync on the invoice, and it may stop there with an error. Folding both into one helper would need a parameter for every difference between the actions and would read worse than the duplication does.

The one awkward point is the order of events at the end of an ignore. Today Busy goes back to false first and Toasts.Remove follows, while confirm removes the card while it is still busy. Toasts is the items source of the alert list, so I would rather not change the order in which the view hears about these things. RunBusyAsync therefore returns a bool: true when the work ran, false when the card was already held. IgnoreAsync removes the card only on true, after the release. Confirm has no use for the result, and since Task<bool> is a Task it can hand it straight back with its current signature.

Take an ignore on an idle card where the status write throws. At present Busy becomes true, the empty catch absorbs the exception, Busy becomes false and the card is removed. With the helpers, StampReceiptAsync absorbs the same exception, RunBusyAsync releases the card and returns true, and the card is removed. If the card is already busy when ignore is pressed, the present code returns at once and the card stays; the new code gets false from RunBusyAsync, never calls the store, and returns with the card still in place.

Now take a confirm where ConfirmUpiFromSmsAsync returns the text "already paid". Today Error is cleared after Busy is set, then becomes "already paid", the method returns, and the finally clears Busy with the card still showing. In the new form the body is an async lambda, so its return leaves only the lambda, and RunBusyAsync then clears Busy. The sequence of property changes is the same. The catch that copies ex.Message into Error stays inside that body, so it still runs before the release, and exceptions from the confirm itself still do not escape.

One detail does move slightly: clearing Error in ConfirmAsync now happens under the protection of the finally, where before it sat between setting Busy and the try. That would only matter if the setter threw, in which case the card would now be released instead of staying busy. I consider that harmless. The comment about Tick belongs with the claim, so it moves to RunBusyAsync and speaks of the action rather than the confirm, since it holds for both.

Tests should pin the order as well as the outcome. For ignore: a failing store still removes the card, Busy is already false when the removal is raised, and a busy card is neither stamped nor removed. For confirm: an error text leaves the card present and free, a thrown exception puts its message in Error, and success stamps "confirmed" with the invoice number and removes the card even if the stamp fails. The store is called statically, so such tests probably need a database or a seam that still has to be checked.

@@ -148,11 +148,26 @@
             toast.Matches.Add(new UpiBillMatchVM(invoice, upi, toast));
     }
 
-    private static async Task ConfirmAsync(UpiAlertToastVM toast, UpiBillMatchVM match)
-    {
-        // Busy also keeps Tick from removing or rematching this card while the confirm is pending.
-        if (toast.Busy) return;
+    /// <summary>Runs one action on a card with Busy held until it ends. Returns false,
+    /// without running it, when another action already holds the card.</summary>
+    private static async Task<bool> RunBusyAsync(UpiAlertToastVM toast, Func<Task> action)
+    {
+        // Busy also keeps Tick from removing or rematching this card while the action is pending.
+        if (toast.Busy) return false;
         toast.Busy = true;
+        try
+        {
+            await action();
+            return true;
+        }
+        finally
+        {
+            toast.Busy = false;
+        }
+    }
+
+    private static Task ConfirmAsync(UpiAlertToastVM toast, UpiBillMatchVM match) => RunBusyAsync(toast, async () =>
+    {
         toast.Error = "";
         try
         {
@@ -165,33 +180,30 @@
                 return;
             }
             // Once the bill is confirmed, a failed status write does not keep the toast.
-            try { await UpiReceiptStore.SetStatusAsync(toast.ReceiptId, "confirmed", invoiceNo, Me()); } catch { }
+            await StampReceiptAsync(toast, "confirmed", invoiceNo);
             Toasts.Remove(toast);
         }
         catch (Exception ex)
         {
             toast.Error = ex.Message;
         }
-        finally
-        {
-            toast.Busy = false;
-        }
-    }
+    });
 
     /// <summary>Receipt dismissed without any credit effect — the receipt row is
     /// stamped "ignored" and the toast removed.</summary>
     private static async Task IgnoreAsync(UpiAlertToastVM toast)
     {
-        if (toast.Busy) return;
-        toast.Busy = true;
-        try { await UpiReceiptStore.SetStatusAsync(toast.ReceiptId, "ignored", "", Me()); }
+        // A card held by another action is left in place.
+        if (!await RunBusyAsync(toast, () => StampReceiptAsync(toast, "ignored", ""))) return;
+        // The toast goes even when the status write fails.
+        Toasts.Remove(toast);
+    }
+
+    /// <summary>Best-effort status write for the card's receipt; a failure is ignored.</summary>
+    private static async Task StampReceiptAsync(UpiAlertToastVM toast, string status, string invoiceNo)
+    {
+        try { await UpiReceiptStore.SetStatusAsync(toast.ReceiptId, status, invoiceNo, Me()); }
         catch { }
-        finally
-        {
-            toast.Busy = false;
-            // The toast goes even when the status write fails.
-            Toasts.Remove(toast);
-        }
     }
 
     /// <summary>Name recorded as the handler of a receipt.</summary>
